In the introduce-variable dialog, the suggestions are worked out once, from the replace setting at opening. Ticking or clearing the replace-all box afterwards leaves them as they were, so a user can confirm replacing every occurrence with a name suggested for just one expression, or the other way round. The suggestions should always fit the current state of the box. Toggling it must keep the chosen type and any name the user has entered or picked; only an untouched suggested name may change. Cancel must still leave the refactoring as it was.

The constructor builds one TypeNameSelector and hands it the result of GetSuggester. That method looks at myRefactoring.ReplaceUsages and passes either all of myRefactoring.Usages or an array holding only myRefactoring.Expression to TypeSuggestionUtil.GetSuggester. The choice is right at the moment of opening and is never looked at again. The comment above the construction says as much: ticking the replace box later does not change the suggestions.

The cause is two things together. Nothing reacts when the box changes, and even if something did, GetSuggester reads the flag from the refactoring, which according to the file's own header only the OK click updates. Calling it again after a toggle would return a suggester for the old state. So the method has to be told which state to work for, and the dialog has to call it at the right time.

Take a refactoring with three usages and ReplaceUsages false. Under the present lines the array has one element, the expression itself, and the suggester is built from that. The user ticks the box, and the lists still rest on one expression although three will be replaced. With the new lines the toggle calls GetSuggester(true), the array is the three usages, and a new selector is built from that result. Starting with true and clearing the box goes the other way: three expressions at opening, one after the toggle.

A tempting shortcut is to store the box's state in myRefactoring.ReplaceUsages on every toggle and leave GetSuggester without a parameter. I reject it because it breaks the promise that Cancel leaves the refactoring alone. A boolean parameter keeps the state in the control until OK, and the constructor simply passes refactoring.ReplaceUsages, so the dialog opens with the same suggestions as today.

The next question is how to get the new suggester into the controls. The selector takes its suggester in the constructor, and I know of no way in this dialog's use of it to swap that later. Creating a second selector over the same two combo boxes looks simple, but the first one probably listens to their events, since it drives type and name together. Two selectors with different suggesters would then both answer a type change, and the name list would depend on which ran last. I therefore give the new selector two fresh combo boxes and dispose the old pair, which takes any old handlers out of play with them.

The replacements have to be indistinguishable in the layout. Each takes the bounds of the box it succeeds, which also covers any scaling applied since the dialog was laid out, and its TabIndex. The tab index matters beyond the Tab key: a label's mnemonic moves focus to the next control in tab order, so a box appended with a fresh, higher index would make the label's shortcut land on the wrong control. Disposing a control removes it from its parent, so the old pair needs no separate removal.

The fields myTypeCombo and myNameCombo are reassigned under their existing names. The refactoring tests type into the dialog using the string "myNameCombo", so that name has to keep meaning the live control. They fill in a name and confirm, and because I attach the handler only after the constructor has set the box's state, that route goes through the same first pair of combo boxes as today.

What the user has already chosen must survive. The type is read from the old selector and set on the new one, the same property the constructor already sets from the refactoring. Whether a half-typed type comes through that property sensibly still has to be checked.

The name needs a distinction. If it is still the one the selector proposed, keeping it would leave the stale suggestion in the most visible place, so the new proposal should take over. If the user typed or picked something else, overwriting it would be worse than the present fault. I remember the name combo's text right after the selector and type are set, and compare against it on a toggle. With a remembered "price" and the text still "price", the new proposal wins; with "gross" typed over it, "gross" is put back after the new lists are in place. Under the present lines both texts simply remain, with the old list behind them.

That comparison treats a name which changed because the user picked another type as the user's own. I accept this, because the name then belongs to a deliberate choice and the new list is still there to pick from. The remembered value is refreshed on each toggle, before a kept name is written back, so toggling twice with an untouched name returns to the first proposal, while a typed name survives both toggles. An emptied name field also counts as changed, so the dialog does not refill it behind the user's back.

Order matters in two places. The handler is attached at the end of the constructor, after the box has received its initial state, so opening the dialog does not build everything twice. Within the handler the suggester is obtained first, so an exception there leaves the existing controls and selector intact. The old selector's type is read before its combo boxes are disposed, since it probably reads from them.

A test should open the dialog on an expression with several usages and ReplaceUsages false, toggle the box and check that the suggestions match those of a dialog opened with true. It should cover an untouched name, a typed name kept across two toggles, and a chosen type kept across one. Toggling and then cancelling should leave ReplaceUsages on the refactoring unchanged. It is also worth checking that the mnemonics still reach both combo boxes, and what happens to a typed name that differs from a new suggestion only in case, as a ComboBox may match it to the list entry. The constructor comment describing the one-time suggester becomes false and is reworded, and the header is extended to match.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings of an introduce-variable refactoring in a fixed-size dialog. The
  * constructor copies the refactoring's type, replace and constant flags into the controls. A
- * TypeNameSelector drives the type and name combo boxes together. Only the OK click writes name,
- * type and both flags back, so Cancel leaves the refactoring as it was.
+ * TypeNameSelector drives the type and name combo boxes together; toggling the replace box puts
+ * new combo boxes and a new selector in place, so that the suggestions fit the box. Only the OK
+ * click writes name, type and both flags back, so Cancel leaves the refactoring as it was.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,16 @@
 {
 	/// <summary>
 	/// Asks for the type and name of the new variable, whether every occurrence of the expression
-	/// is replaced and whether it becomes a constant; OK writes them into the refactoring.
+	/// is replaced and whether it becomes a constant; OK writes them into the refactoring. The
+	/// suggestions follow the replace box while the dialog is open.
 	/// </summary>
 	public class IntroduceVariableDialog : Form
 	{
 		private IntroduceVariableRefactoring myRefactoring;
 		private TypeNameSelector mySelector;
+		// The name that mySelector proposed when it was set up. Any other text in the name combo
+		// box is taken as the user's choice.
+		private string mySuggestedName;
 		private Label myTypeLabel = new Label();
 		private ComboBox myTypeCombo = new ComboBox();
 		private Label myNameLabel = new Label();
@@ -39,10 +44,11 @@
 			myRefactoring = refactoring;
 			InitializeComponent();
 
-			// The suggester is built once, from the ReplaceUsages value at opening. Ticking the
-			// replace box later does not change the suggestions.
-			mySelector = new TypeNameSelector(myTypeCombo, myNameCombo, GetSuggester());
+			// The first suggestions fit the ReplaceUsages value at opening. Toggling the replace
+			// box later renews them.
+			mySelector = new TypeNameSelector(myTypeCombo, myNameCombo, GetSuggester(refactoring.ReplaceUsages));
 			mySelector.Type = refactoring.Type;
+			mySuggestedName = myNameCombo.Text;
 			myReplaceUsagesCheckbox.Checked = refactoring.ReplaceUsages;
 			// A single occurrence leaves nothing else to replace.
 			if (refactoring.Usages.Length > 1)
@@ -53,6 +59,9 @@
 			// When a constant is not possible, the box is disabled but still shows
 			// IntroduceConstant, and OK writes that same value back.
 			myConstantCheckbox.Enabled = refactoring.CanIntroduceConstant;
+
+			// Attached last, so that setting the initial state above does not renew the suggestions.
+			myReplaceUsagesCheckbox.CheckedChanged += new EventHandler(myReplaceUsagesCheckbox_CheckedChanged);
 		}
 
 		private void InitializeComponent()
@@ -94,12 +103,55 @@
 		}
 
 		/// <summary>
-		/// Name suggestions draw on every occurrence only when all will be replaced.
+		/// Name suggestions draw on every occurrence only when all will be replaced. The caller
+		/// passes the flag, since the refactoring does not learn the state of the box before OK.
 		/// </summary>
-		private ITypeNameSuggester GetSuggester()
+		private ITypeNameSuggester GetSuggester(bool replaceUsages)
 		{
-			Psi.IExpression[] expressions = myRefactoring.ReplaceUsages ? myRefactoring.Usages : new Psi.IExpression[] {myRefactoring.Expression};
+			Psi.IExpression[] expressions = replaceUsages ? myRefactoring.Usages : new Psi.IExpression[] {myRefactoring.Expression};
 			return TypeSuggestionUtil.GetSuggester(myRefactoring.Expression, null, expressions, Psi.CodeStyle.NamingEntityKind.LOCAL_VARIABLE);
+		}
+
+		/// <summary>
+		/// Renews the suggestions for the new state of the replace box. The type is kept, and so is
+		/// a name that differs from the suggested one; an untouched name gives way to the new
+		/// suggestion.
+		/// </summary>
+		private void myReplaceUsagesCheckbox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The suggester comes first, so that a failure there leaves the controls as they are.
+			ITypeNameSuggester suggester = GetSuggester(myReplaceUsagesCheckbox.Checked);
+			TypeNameSelector oldSelector = mySelector;
+			ComboBox oldTypeCombo = myTypeCombo;
+			ComboBox oldNameCombo = myNameCombo;
+			string oldName = oldNameCombo.Text;
+			bool nameChanged = oldName != mySuggestedName;
+
+			// The old selector stays tied to its combo boxes, so the new one gets a pair of its own.
+			myTypeCombo = AddComboInPlaceOf(oldTypeCombo);
+			myNameCombo = AddComboInPlaceOf(oldNameCombo);
+			mySelector = new TypeNameSelector(myTypeCombo, myNameCombo, suggester);
+			mySelector.Type = oldSelector.Type;
+			mySuggestedName = myNameCombo.Text;
+			if (nameChanged)
+				myNameCombo.Text = oldName;
+
+			// Disposing a control also takes it off the form.
+			oldTypeCombo.Dispose();
+			oldNameCombo.Dispose();
+		}
+
+		/// <summary>
+		/// Adds an empty combo box with the position and tab order of the given one.
+		/// </summary>
+		private ComboBox AddComboInPlaceOf(ComboBox oldCombo)
+		{
+			ComboBox combo = new ComboBox();
+			combo.Bounds = oldCombo.Bounds;
+			// The mnemonic of the label leads to the next control in tab order.
+			combo.TabIndex = oldCombo.TabIndex;
+			Controls.Add(combo);
+			return combo;
 		}
 
 		private void myOKButton_Click(object sender, EventArgs e)
